The copy commands on the speed-test results grid ignore how the user has arranged and selected the grid. "Copy row" and "copy row with headers" take only the right-clicked row, even when several rows are selected. They follow the grid's internal column order rather than the order on screen. When the click missed every row, they still copy a row of "N/A". "Copy all" clears whatever the user had selected and leaves the grid copying headers on every later Ctrl+C. Copying should match what is on screen and leave the grid as it was.

The click handler handles four tags. Tags "1" and "2" build one line of text from the right-clicked row. They walk SpeedTestResultDataGrid.Columns, skip columns with no header text and columns that are not Visible, and read each cell through column.GetCellContent(clickedRowOnRightMouseDown) as a TextBlock. A cell that is not a TextBlock becomes "N/A". Tag "1" joins the values with a comma. Tag "2" prefixes each value with its header and joins them with "\n". Tag "3" selects every cell, switches ClipboardCopyMode to IncludeHeader, runs ApplicationCommands.Copy, unselects everything, and then reads the CSV form back off the clipboard.

I see three separate gaps here, and all of them come from the same blind spot. The copy code reads the grid's internal state, not what the user is looking at.

The first gap is column order. The loop walks the Columns collection, and that order is fixed by the XAML. If a user drags a column somewhere else, DisplayIndex changes but the collection does not. The copied values then come out in a different order from the one on screen.

The second gap is multi-row selection. A user who selects several results and right-clicks one of them gets only the clicked row. Related to this, when the right-click misses every cell, the mouse handler sets clickedRowOnRightMouseDown to null. GetCellContent is then called with a null row, which probably just returns null. The clipboard ends up with a line made entirely of "N/A" values. Tag "0" already returns early in that situation, and the row commands should behave the same way.

The third gap is in tag "3". It leaves two side effects behind. UnselectAllCells drops the user's selection, and the comment even says so. ClipboardCopyMode stays at IncludeHeader for good, so every later Ctrl+C on the grid silently gains a header line.

For the row commands I want one shared way to decide which columns to copy and which rows to copy. For columns, I plan a small helper that keeps the same two filters as today: a header with text, and Visible. It then orders the columns by DisplayIndex. For rows, a second helper returns nothing when no row was clicked. When the clicked row IsSelected and SelectedItems holds more than one item, it returns every selected item. Otherwise it returns just the clicked row's Item. I collect the selected items by walking SpeedTestResultDataGrid.Items and keeping those that SelectedItems contains. That is simpler than sorting SelectedItems. Items follows the current sort of the view, so rows come out in the order they are shown, not the order they were clicked. I skip CollectionView.NewItemPlaceholder in that walk, which needs System.Windows.Data, in case the grid ever allows adding rows.

Reading a cell is trickier once more than one row is involved. A selected row can be scrolled out of view. Under virtualization it then has no DataGridRow, and GetCellContent returns nothing. So the cell-text helper first asks ItemContainerGenerator.ContainerFromItem for the row. If the row is realized, the helper does exactly what today's loop does: it reads the TextBlock and falls back to "N/A". Only when no container exists does it use column.OnCopyingCellClipboardContent(item). That is the value the grid's own copy would use, and a null result still becomes "N/A". I considered always using the clipboard binding, but it would change what realized rows copy for template columns that happen to carry a ClipboardContentBinding. Today those columns copy "N/A", and keeping the realized path intact avoids that change. The clicked row is always realized, so single-row copies read exactly what they read now.

The output format for several rows follows from the existing delimiters. With tag "1" each row stays comma-joined and the rows are joined with "\n". With tag "2" each value already sits on its own line, so the rows are separated by a blank line ("\n\n") to keep them apart. A single row produces the same string as today. The per-row propsLists list moves inside the row loop. The method-level declaration has to go, because C# would reject the inner one shadowing it.

Here is an example. Suppose the grid shows row A (Download 95, Upload 20) above row B (Download 80, Upload 10). The user has dragged Upload to the left, selected both rows, and right-clicked B. Today tag "1" copies "80,10": collection order, clicked row only. With the new code, tag "1" copies "20,95\n10,80". Tag "2" copies "Upload: 20\nDownload: 95\n\nUpload: 10\nDownload: 80". If instead only B is selected and the columns are in their original order, both versions give "80,10". Right-clicking empty space below the rows used to put a string like "N/A,N/A" on the clipboard. Now the clipboard is left alone.

For tag "3" I keep using the grid's own copy. It already deals with columns, headers and quoting, so rebuilding the CSV by hand would only add a second, slightly different CSV writer. Instead I save ClipboardCopyMode, the selected items and the selected cells before SelectAllCells. After UnselectAllCells I put them back. A restore helper adds back to SelectedItems when SelectionUnit is FullRow and to SelectedCells otherwise, because those are the collections that mean something in each mode. The copy mode goes back to its previous value after the copy has run, so later Ctrl+C behaves as it did before. The CSV read-back and the final SetText stay as they are. The old comment about the selection not being restored becomes false and gets replaced.

Adding to SelectedItems throws in Single selection mode. But SelectAllCells, which the code already relies on, probably also needs more than single selection. So the grid is most likely configured for extended selection, and I am not adding a separate Single branch. That still has to be checked against the XAML. In Cell selection mode a DataGridRow is not marked IsSelected, so the row commands fall back to the clicked row. That is the same result as today, and it is a reasonable limit for a cell-based selection.

A few comments elsewhere describe the old behaviour and need correcting. The header comment says the click handler copies "one row", and the Click summary describes tags "1", "2" and "3" in their old form. Both are rewritten to match. The message strings are left untouched, since nothing displays them yet.

Tests should pin down several cases. The first is single-row output identical to today for an unmoved column layout. The second is reordered columns copied in DisplayIndex order. The third is two selected rows copied in grid order, with "\n" between rows for tag "1" and "\n\n" for tag "2". Another case is a right-click on an unselected row while others are selected, which copies only that row. A right-click outside any cell should leave the clipboard unchanged. After tag "3", the earlier selection and the earlier ClipboardCopyMode should both be back in place.

@@ -3,14 +3,15 @@
  * on that grid. SetupScanColumnsVisibility reads per-column visibility settings from the database
  * and applies them to the grid. A right-button release records which cell and row were hit. The
  * context-menu opening handler then relabels the cell-copy item from that cell's header, and the
- * menu click handler uses the same cell and row to copy one value, one row, or the whole grid to
- * the clipboard.
+ * menu click handler uses the same cell and row to copy one value, the clicked row (or every
+ * selected row when it belongs to a multi-row selection), or the whole grid to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using WiFiScanner.Classes.Database;
@@ -77,8 +78,10 @@
 
         /// <summary>
         /// The menu item's Tag selects the action: "0" copies the clicked cell, "1" copies the
-        /// clicked row's visible values comma-joined, "2" copies them one per line as "Header:
-        /// value", and "3" copies the whole grid as CSV.
+        /// visible values of the clicked row, or of every selected row when the clicked row is one
+        /// of several selected, comma-joined per row in on-screen column order, "2" copies them one
+        /// per line as "Header: value" with a blank line between rows, and "3" copies the whole
+        /// grid as CSV, leaving the selection and copy mode as they were.
         /// </summary>
         private void SpeedTestDataGgridContext_Click(object sender, RoutedEventArgs e)
         {
@@ -104,8 +107,6 @@
                 return;
             }
 
-            List<string> propsLists = new List<string>();
-
             bool withHeaders = false;
             string delimiter = ",";
             if (tag.Equals("1") || tag.Equals("2"))//copy all columns
@@ -123,39 +124,37 @@
                     delimiter = "\n";
                 }
 
-                foreach (var column in SpeedTestResultDataGrid.Columns)
-                {
-                    // Headerless and non-visible columns are left out, so the copied row matches
-                    // the columns on screen.
-                    if (column.Header == null || string.IsNullOrEmpty(column.Header.ToString()))
-                    {
-                        continue;
-                    }
-
-                    if (column.Visibility != Visibility.Visible)
-                    {
-                        continue;
-                    }
-
-                    // Columns are visited in the Columns collection order, and a cell that is not
-                    // a TextBlock is copied as "N/A".
-                    TextBlock column_data = column.GetCellContent(clickedRowOnRightMouseDown) as TextBlock;
-
-                    string val = "N/A";
-                    if (column_data != null)
-                    {
-                        val = column_data.Text;
-                    }
-
-                    if (withHeaders)
-                    {
-                        val = column.Header.ToString() + ": " + val;
-                    }
-
-                    propsLists.Add(val);
-                }
-
-                Clipboard.SetText(String.Join(delimiter, propsLists));
+                // A right-click outside any row leaves the clipboard untouched, as for a cell copy.
+                List<object> rowItems = GetRowItemsToCopy();
+                if (rowItems.Count == 0)
+                {
+                    return;
+                }
+
+                List<DataGridColumn> columns = GetCopyableColumns();
+                List<string> rowTexts = new List<string>();
+                foreach (var rowItem in rowItems)
+                {
+                    List<string> propsLists = new List<string>();
+                    foreach (var column in columns)
+                    {
+                        string val = GetCellText(column, rowItem);
+
+                        if (withHeaders)
+                        {
+                            val = column.Header.ToString() + ": " + val;
+                        }
+
+                        propsLists.Add(val);
+                    }
+
+                    rowTexts.Add(String.Join(delimiter, propsLists));
+                }
+
+                // Several rows go one per line, or are separated by a blank line when each value
+                // already sits on its own line.
+                string rowSeparator = withHeaders ? "\n\n" : "\n";
+                Clipboard.SetText(String.Join(rowSeparator, rowTexts));
                 return;
             }
             else if (senderMenuItem.Tag.Equals("3"))
@@ -163,12 +162,18 @@
                 // Selecting every cell and running Copy with IncludeHeader makes the grid place
                 // its contents on the clipboard; the CSV form is then read back and set again as
                 // plain text.
+                // The user's selection and the grid's copy mode are remembered first and put back
+                // once the copy is done, so copying everything does not disturb them.
+                DataGridClipboardCopyMode previousCopyMode = SpeedTestResultDataGrid.ClipboardCopyMode;
+                List<object> previousSelectedItems = SpeedTestResultDataGrid.SelectedItems.Cast<object>().ToList();
+                List<DataGridCellInfo> previousSelectedCells = SpeedTestResultDataGrid.SelectedCells.ToList();
+
                 SpeedTestResultDataGrid.SelectAllCells();
                 SpeedTestResultDataGrid.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
                 ApplicationCommands.Copy.Execute(null, SpeedTestResultDataGrid);
-                // The selection is cleared afterwards, not restored to what it was before the
-                // copy.
                 SpeedTestResultDataGrid.UnselectAllCells();
+                RestoreSelection(previousSelectedItems, previousSelectedCells);
+                SpeedTestResultDataGrid.ClipboardCopyMode = previousCopyMode;
                 csvString = (string)Clipboard.GetData(DataFormats.CommaSeparatedValue);
             }
 
@@ -176,6 +181,95 @@
             if (string.IsNullOrEmpty(csvString) == false)
             {
                 Clipboard.SetText(csvString);
+            }
+        }
+
+        /// <summary>
+        /// Columns a row copy includes: visible columns with header text, in the order they are
+        /// shown on screen rather than the order of the Columns collection.
+        /// </summary>
+        private List<DataGridColumn> GetCopyableColumns()
+        {
+            return SpeedTestResultDataGrid.Columns
+                .Where(column => column.Header != null && !string.IsNullOrEmpty(column.Header.ToString()))
+                .Where(column => column.Visibility == Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Data items a row copy applies to: every selected row, in grid order, when the clicked
+        /// row is part of a selection of several rows, otherwise just the clicked row. Empty when
+        /// the right-click did not land on a row.
+        /// </summary>
+        private List<object> GetRowItemsToCopy()
+        {
+            List<object> rowItems = new List<object>();
+            if (clickedRowOnRightMouseDown == null)
+            {
+                return rowItems;
+            }
+
+            if (clickedRowOnRightMouseDown.IsSelected && SpeedTestResultDataGrid.SelectedItems.Count > 1)
+            {
+                foreach (var item in SpeedTestResultDataGrid.Items)
+                {
+                    if (item == CollectionView.NewItemPlaceholder)
+                    {
+                        continue;
+                    }
+
+                    if (SpeedTestResultDataGrid.SelectedItems.Contains(item))
+                    {
+                        rowItems.Add(item);
+                    }
+                }
+
+                return rowItems;
+            }
+
+            rowItems.Add(clickedRowOnRightMouseDown.Item);
+            return rowItems;
+        }
+
+        /// <summary>
+        /// Text of one cell for a row copy.
+        /// </summary>
+        private string GetCellText(DataGridColumn column, object rowItem)
+        {
+            DataGridRow row = SpeedTestResultDataGrid.ItemContainerGenerator.ContainerFromItem(rowItem) as DataGridRow;
+            if (row != null)
+            {
+                // A realized row is read from what it displays, and a cell that is not a
+                // TextBlock is copied as "N/A".
+                TextBlock column_data = column.GetCellContent(row) as TextBlock;
+                return (column_data != null) ? column_data.Text : "N/A";
+            }
+
+            // A selected row scrolled out of view has no cells to read, so the column's own
+            // clipboard value is used instead.
+            object clipboardValue = column.OnCopyingCellClipboardContent(rowItem);
+            return (clipboardValue != null) ? clipboardValue.ToString() : "N/A";
+        }
+
+        /// <summary>
+        /// Puts back a selection saved before a whole-grid copy, through the collection that
+        /// matches the grid's selection unit.
+        /// </summary>
+        private void RestoreSelection(List<object> selectedItems, List<DataGridCellInfo> selectedCells)
+        {
+            if (SpeedTestResultDataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                foreach (var item in selectedItems)
+                {
+                    SpeedTestResultDataGrid.SelectedItems.Add(item);
+                }
+                return;
+            }
+
+            foreach (var cellInfo in selectedCells)
+            {
+                SpeedTestResultDataGrid.SelectedCells.Add(cellInfo);
             }
         }
 
